The alliance profile gives the page only a yes/no join flag. A player who may join sees the same thing whether the alliance is full, approves requests first, or takes members at once, and the page must piece that together from separate values. The profile should say which of these applies, along with not being able to join at all, and offer a short Japanese label for the join action, empty when joining is impossible. Both must follow the join flag when it changes later. The flag itself and the member count text stay as they are.

The profile answers the question of joining with a single boolean. `CanJoinAlliance` holds a value passed to the constructor or pushed in later through `SetCanJoinAlliance`, and its setter does nothing beyond `SetProperty`. What happens when the player presses the button depends on more than that: whether there is room, and whether the alliance approves its members. Both facts are already within reach of this class, since `MemberCount` is built from `Outline.MemberCount` and `Outline.MaxMember`, and `RequiresApproval` treats a null as not requiring approval.

The gap shows with a concrete alliance. Take one with 30 members out of 30, approval switched on, and a join flag of true. Under the present lines the page gets `CanJoinAlliance` as true and the text "30/30", and nothing says that the join cannot succeed. To find out, the view would have to compare two numbers that this class exposes only as one joined string, or reach into the outline itself. Whoever computes the flag may already exclude full alliances, but that still has to be checked, and nothing in this class promises it.

I want one value that names the outcome, so I introduce an enum, `AllianceProfileJoinState`, with four members: `Unavailable`, `Full`, `ApprovalRequired` and `Open`. For the alliance above the new lines give `Full` and the label "満員". For an alliance with 18 members out of 30, a null approval setting and a true flag, today's result is a bare true, while the new state is `Open` and the label "加入". With approval set to true instead, the same alliance gives `ApprovalRequired` and "加入申請".

The obvious alternative is to make `CanJoinAlliance` itself false when the alliance is full. I decide against it because that changes the meaning of an existing property: other code may bind to it or read it back, and it would no longer return what was put in through `SetCanJoinAlliance`. It would also make a full alliance look the same as one the player is not entitled to join, which is exactly the distinction that is missing. Keeping the flag raw and deriving a second value beside it leaves current users alone.

The order of the checks matters. The flag comes first: a player who may not join gets `Unavailable` even if the alliance is also full, because room is irrelevant to that player. Fullness comes second, ahead of approval, since a request to an alliance without a free place is no more useful than a direct join. Only then does approval separate the last two cases. A false flag therefore always gives an empty label, whatever the outline says.

Checking the flag first has a further effect. The state is computed inside the `CanJoinAlliance` setter, so a true flag now reads the outline at construction time, where the old setter touched nothing but its field. With a false flag the method returns before it looks at the outline. That makes the assignment order in the constructor significant: `Detail` has to be set before `CanJoinAlliance`. It already is, but nothing explains why, so I put a comment there to stop someone from swapping the two lines later.

Notification decides how the two new properties are stored. A purely computed `JoinState` would return the right value, but a bound view would not hear that it changed when the flag changes. The only notification call I see used in this class is `SetProperty` with a backing field, so I give `JoinState` and `JoinActionText` their own fields and assign them through the same call. I do not want to lean on some other method of the base class whose name or signature I would be guessing.

The setter updates the flag, then the state, then the label, and it does so even when the flag keeps its value. That last part is needed in the constructor: passing false leaves the boolean field at its default, yet the label still has to go from null to an empty string. A handler that reacts to `CanJoinAlliance` and reads `JoinState` on the spot would see the previous state, so consumers should listen to the property they actually use. I accept that in exchange for leaving the existing flag notification first.

`IsFull` is a small public property next to `MemberCount`, because it answers the same question as that text in a form code can use. I compare with greater-or-equal, so an alliance that somehow holds more members than its limit also counts as full. The two numbers are probably plain integers. If they were nullable, the comparison would still compile and a missing value would count as not full. Whether the server ever sends a limit of zero as a stand-in for "unknown" is worth checking, as that would read as full.

The label lives in the view model as a short Japanese string, with the mapping in one switch so that wording and state cannot drift apart. The summary on `SetCanJoinAlliance` also needs a word about the state and label, since it describes only the flag's own notification and callers now trigger more than that.

A test should cover the four outcomes, with 30 of 30 plus approval giving `Full`, 29 of 30 giving `ApprovalRequired` or `Open` depending on the setting, and null approval treated as open. It should also pin that a false flag on a full alliance gives `Unavailable` and an empty label. Finally, calling `SetCanJoinAlliance(false)` on an open profile should change the flag, the state and the label and notify for each, while `CanJoinAlliance` stays true for a full alliance whose flag is true.

@@ -10,6 +10,18 @@
 
 namespace Belsavio.Pages.Alliance
 {
+    /// <summary>
+    /// What joining the shown alliance would lead to for the viewing player. Full means that the
+    /// player may join but no place is free.
+    /// </summary>
+    public enum AllianceProfileJoinState
+    {
+        Unavailable,
+        Full,
+        ApprovalRequired,
+        Open
+    }
+
     public class AllianceProfileViewModel : GeneratedCommon.Data.BindableBase
     {
         private readonly AllianceGroupModel _groupModel;
@@ -18,11 +30,16 @@
 
         private bool _canJoinAlliance;
 
+        private AllianceProfileJoinState _joinState;
+
+        private string _joinActionText;
+
         public AllianceProfileViewModel(
             AllianceGroupModel model, AllianceDetail allianceDetail, bool canJoinAlliance, bool canEditProfile)
         {
             _groupModel = model;
             Detail = allianceDetail;
+            // Detail has to be set before this, because the join state is worked out from it.
             CanJoinAlliance = canJoinAlliance;
             CanEditProfile = canEditProfile;
         }
@@ -71,6 +88,11 @@
         public string MemberCount => Outline.MemberCount + "/" + Outline.MaxMember;
 
         /// <summary>
+        /// True when no member place is free, for example at "30/30".
+        /// </summary>
+        public bool IsFull => Outline.MemberCount >= Outline.MaxMember;
+
+        /// <summary>
         /// A null value counts as not requiring approval.
         /// </summary>
         public bool RequiresApproval => Outline.RequiresApproval ?? false;
@@ -84,17 +106,61 @@
         public bool CanJoinAlliance
         {
             get { return _canJoinAlliance; }
-            private set { SetProperty(ref _canJoinAlliance, value); }
+            private set
+            {
+                SetProperty(ref _canJoinAlliance, value);
+                JoinState = ToJoinState(value);
+                JoinActionText = ToJoinActionText(JoinState);
+            }
+        }
+
+        public AllianceProfileJoinState JoinState
+        {
+            get { return _joinState; }
+            private set { SetProperty(ref _joinState, value); }
+        }
+
+        /// <summary>
+        /// Label for the join action; empty when the player cannot join.
+        /// </summary>
+        public string JoinActionText
+        {
+            get { return _joinActionText; }
+            private set { SetProperty(ref _joinActionText, value); }
         }
 
         public bool CanEditProfile { get; private set; }
 
         /// <summary>
-        /// Lets other code in the assembly change the join flag and raise its notification.
+        /// Lets other code in the assembly change the join flag and raise its notification. The
+        /// join state and its label follow the flag.
         /// </summary>
         internal void SetCanJoinAlliance(bool value)
         {
             CanJoinAlliance = value;
         }
+
+        private AllianceProfileJoinState ToJoinState(bool canJoinAlliance)
+        {
+            // The flag comes first, so the outline is read only for a player who may join.
+            if (!canJoinAlliance) return AllianceProfileJoinState.Unavailable;
+            if (IsFull) return AllianceProfileJoinState.Full;
+            return RequiresApproval ? AllianceProfileJoinState.ApprovalRequired : AllianceProfileJoinState.Open;
+        }
+
+        private static string ToJoinActionText(AllianceProfileJoinState joinState)
+        {
+            switch (joinState)
+            {
+                case AllianceProfileJoinState.Full:
+                    return "満員";
+                case AllianceProfileJoinState.ApprovalRequired:
+                    return "加入申請";
+                case AllianceProfileJoinState.Open:
+                    return "加入";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
